The selector's positioning helpers quietly flatten its depth. Whenever they nudge the selector, restore its start position, set a new start, resize its width or change its pivot, they rebuild the local position from x and y only, so the local z becomes zero. A selector placed with a non-zero depth jumps forward or back after any of these calls. The stored start position also forgets depth, so returning to the start cannot restore it. Every one of these helpers should move the selector within its plane and keep its depth unchanged.

All of this selector's position handling goes through the RectTransform's localPosition, which is a Vector3. Most of the helpers never write a full Vector3 back, though. set_adjust_pos, set_start_pos and set_start_position each assign a new Vector2 to rectTrans.localPosition. C# converts a Vector2 to a Vector3 implicitly, and the conversion fills z with zero. set_long and set_adjust_pivot do build a Vector3, but with the two-argument constructor, new Vector3(rectTrans.localPosition.x, rectTrans.localPosition.y), which also leaves z at zero. set_long's comment says the local position is "kept", but only x and y are.

The stored start has the same gap. init copies only localPosition.x and localPosition.y into pos_ini_x and pos_ini_y. set_start_position takes only posX and posY. So even a correct restore in set_start_pos would have no depth to go back to.

A concrete case: the selector sits at local position (10, 20, -5) when init runs. Today init stores 10 and 20. A call to set_adjust_pos(3, 0) moves it to (13, 20, 0) rather than (13, 20, -5). A later set_start_pos puts it at (10, 20, 0), not back where it began. Even a call that should not move it at all flattens it. set_rotation always calls set_adjust_pivot(0.5f, 0.5f), and that call alone turns (10, 20, -5) into (10, 20, 0). Any caller that rotates a selector, including the existing set_rotation(270f) path, silently loses whatever depth the selector had.

In a screen-space overlay canvas a z offset has little visible effect. Under a camera or world-space canvas it changes how far the image sits from the camera, and with it the apparent size and draw depth. Whatever placed the selector at a given depth, probably its parent or prefab, expects it to stay there. None of these helpers is meant to touch depth, so resetting it is a side effect, not a feature.

The fix follows from that. Every write to localPosition should change only what the helper means to change and carry the current z through. For the two helpers that save and restore around a property change, set_long and set_adjust_pivot, this is simplest: copy the whole localPosition into posIni instead of rebuilding it from two components. The restore then puts back exactly what was there, z included. This also makes set_long's "kept" comment true as written.

For the helpers that compute a new x and y, I want one small private method that writes x and y and reuses the transform's current local z. set_adjust_pos and set_start_position both need exactly that. One helper avoids repeating the three-component expression and keeps the intent readable. It looks up rectTrans lazily, the same way every public helper here does, so it is safe even before init.

I considered the obvious alternative: keep the Vector2 assignments and pass the full Vector3 to each one inline. That works, but set_adjust_pos would then have to read localPosition three times in one long line. The next person to add a positional helper would probably reach for new Vector2 again, because that is the pattern on show. A named helper whose comment says why a Vector2 is avoided is more likely to stop that.

The stored start needs its own depth. I am adding a pos_ini_z field next to pos_ini_x and pos_ini_y, and init fills it from localPosition.z alongside the other two. set_start_pos then restores all three components. set_start_position is harder, because its signature takes only x and y, and callers elsewhere in the program probably call it with two floats. I do not want to change that signature or add an overload callers must learn. So it records the selector's current local z as the new start depth and applies the new x and y with that depth kept. The comment above it currently says later set_start_pos calls return to "this point". I am mending it to say the current depth is stored along with the given x and y.

For the same example, the new lines give these results. init on a selector at (10, 20, -5) stores 10, 20 and -5. set_adjust_pos(3, 0) moves it to (13, 20, -5). set_start_pos returns it to (10, 20, -5). set_adjust_pivot(0.5f, 0.5f), and so set_rotation, leaves z at -5. set_long(200f) changes sizeDelta.x to 200 and leaves the position at whatever it was, depth included. A selector whose z is already 0 sees no change at all, because the carried z is 0. Every case that works correctly today keeps behaving the same.

One edge case is a selector that never went through init. pos_ini_x and pos_ini_y default to zero today, so set_start_pos on such a selector moves it to (0, 0, 0). pos_ini_z also defaults to zero, so that path still gives (0, 0, 0), exactly as now. If set_start_position ran first, pos_ini_z holds the depth the selector had at that moment, which matches how that method already treats x and y.

set_adjust_pos stays cumulative. It still reads the current transform.localPosition x and y and adds the offsets, so the comment about repeated calls accumulating remains accurate. Only z changes: it is carried over instead of being reset. set_adjust_pivot still only changes the pivot and puts the previous localPosition back. I am deliberately not reworking how pivot changes interact with the rect's visual placement. That is a separate question from depth, and set_rotation's behaviour in x and y should stay as it is.

There is a related pattern in the scale helpers. set_rotation, set_negative_rotation and set_adjust_tam assign a Vector2 to localScale, which sets the z scale to zero. That is a different property with different consequences, and the wanted outcome here concerns position, so I leave the scale lines alone. Nothing about color, the found flag, the reset event handlers or the raycast filter changes either.

A test should pin down the round trips with a selector placed at a non-zero z, such as -5. After init then set_adjust_pos, z should still be -5 and x and y offset as before. After set_start_pos, the exact initial Vector3 should come back. set_rotation(270f) should change only the z rotation and leave localPosition.z untouched. set_long should change only sizeDelta.x. set_start_position(posX, posY) followed by set_adjust_pos and then set_start_pos should return to (posX, posY, the original z). A second case with z already 0 should confirm the results match today's in every component.

@@ -4,6 +4,8 @@
 public class BoardControlSelector : MonoBehaviour, ICanvasRaycastFilter {
 	private float pos_ini_x;
 	private float pos_ini_y;
+	// Depth of the start position; the positioning helpers never change it on their own.
+	private float pos_ini_z;
     private Color32 foundColor;
     private RectTransform rectTrans;
     private bool found;
@@ -67,9 +69,10 @@
 		rectTrans = gameObject.GetComponent<RectTransform>();
 		transform.Rotate (0, 0, 0);
 		rectTrans.pivot = new Vector2 (0.5f, 0.5f);
-		// The position read here is what set_start_pos later returns to.
+		// The position read here, depth included, is what set_start_pos later returns to.
 		pos_ini_x = rectTrans.localPosition.x;
 		pos_ini_y = rectTrans.localPosition.y;
+		pos_ini_z = rectTrans.localPosition.z;
         set_adjust_tam(1f,0.8f);
     }
 
@@ -112,7 +115,8 @@
 		if (rectTrans == null)
 			rectTrans = gameObject.GetComponent<RectTransform>();
 			
-		Vector3 posIni = new Vector3 (rectTrans.localPosition.x, rectTrans.localPosition.y);
+		// The whole local position is saved so the depth (z) is restored as well.
+		Vector3 posIni = rectTrans.localPosition;
         rectTrans.sizeDelta = new Vector2 (tam, gameObject.GetComponent<RectTransform>().sizeDelta.y);
 		rectTrans.localPosition = posIni;
 	}
@@ -129,30 +133,33 @@
 	public void set_adjust_pos(float x, float y){
 		if (rectTrans == null)
 			rectTrans = gameObject.GetComponent<RectTransform>();
-		rectTrans.localPosition = new Vector2 (transform.localPosition.x + x, transform.localPosition.y + y);
+		set_local_xy (transform.localPosition.x + x, transform.localPosition.y + y);
 	}
 
 	public void set_start_pos(){
 		if (rectTrans == null)
 			rectTrans = gameObject.GetComponent<RectTransform>();
-		rectTrans.localPosition = new Vector2 (pos_ini_x, pos_ini_y);
+		rectTrans.localPosition = new Vector3 (pos_ini_x, pos_ini_y, pos_ini_z);
 	}
 
 	public void set_start_position(float posX, float posY){
 		if (rectTrans == null)
 			rectTrans = gameObject.GetComponent<RectTransform>();
 		// Replaces the stored start, so later set_start_pos calls return to this point.
+		// Only x and y are given; the selector's current depth is stored as the start depth.
 		pos_ini_x = posX;
 		pos_ini_y = posY;
+		pos_ini_z = rectTrans.localPosition.z;
 
-		rectTrans.localPosition = new Vector2 (pos_ini_x, pos_ini_y);
+		set_local_xy (pos_ini_x, pos_ini_y);
 	}
 
 	public void set_adjust_pivot(float x, float y){
 		if (rectTrans == null)
 			rectTrans = gameObject.GetComponent<RectTransform>();
 
-		Vector3 posIni = new Vector3 (rectTrans.localPosition.x, rectTrans.localPosition.y);
+		// The whole local position is saved so the depth (z) is restored as well.
+		Vector3 posIni = rectTrans.localPosition;
 		rectTrans.pivot = new Vector2 (x, y);
 		rectTrans.localPosition = posIni;
 	}
@@ -166,6 +173,16 @@
 	}
 
 
+    /// <summary>
+    /// Moves the selector within its parent's plane. Only x and y change; the local z (depth) the
+    /// selector already has is kept, since assigning a Vector2 would reset it to zero.
+    /// </summary>
+    private void set_local_xy(float x, float y){
+        if (rectTrans == null)
+            rectTrans = gameObject.GetComponent<RectTransform>();
+        rectTrans.localPosition = new Vector3 (x, y, rectTrans.localPosition.z);
+    }
+
     private void destroySelector(){
         Destroy(gameObject);
     }
